A cash book can only be had for one shift at a time, and only by someone who already knows that shift's session id. An owner checking a day with several shifts has to find each id elsewhere and ask again for every one. We want to ask for a period and get the cash book of every shift opened in it, in opening order, each with its own float and running balance. The start counts, the end does not, and a period without shifts gives an empty result. Asking for a single shift must keep working exactly as it does now.

The only way into this reader is ReadAsync, and it takes a Guid cashSessionId. It opens a read connection, fetches the session row for that id and turns it into the opening line, then starts the running balance from lines[0].AmountMinor and goes on to the movements. Nothing here finds out which sessions exist, so the caller must already hold the id. A question like "what went through the drawer on Tuesday" cannot be put to this class at all when Tuesday had a morning and an evening shift.

A caller could work around it by listing sessions itself and calling ReadAsync once for each. That costs a fresh connection per shift, and the session row is fetched a second time although the caller has just been looking at it. It also moves the rule about which shift belongs to which period out of the report code and into whichever screen asks. The session query here already selects cs.opened_at_utc, so this is the natural place to settle that rule.

I want the result to be a list of books, one per session, and not one merged book. A running balance only means something inside one drawer session: it begins at that session's float. If I strung two shifts together, the second float would look like money coming in on top of the first shift's closing amount, and the last balance would match no drawer. Keeping a CashBook per session also means its shape needs no change, which matters because that type is used outside this class.

The structural obstacle is that ReadAsync does everything in one body. The session query is written inline with its WHERE on cs.id, the opening line is built inside the same block, and the movement part leans on the lines list and the session bytes declared at the top. I split it along the seam that already exists: the session row yields an opening line, and an opening line plus a connection yields a book. ReadAsync and the period read then differ only in how they pick session rows.

For the session row I put the SELECT and its join into one constant, SessionsSql, and let each read append its own WHERE clause. The user name lookup and its COALESCE to an empty string then cannot drift apart between the two. The constant selects cs.id first, because the period read has to learn the ids. That shifts the other columns by one, so the opened time is ordinal 1, the float is ordinal 2 and the name is ordinal 3. OpeningLine is the only place that reads those three, which keeps the shift in a single spot.

The single read gets one column it does not use, since it already has the id from its argument. I accept that. A second column list just to leave out one small blob would bring back the duplication I am trying to avoid.

The period is half open: cs.opened_at_utc >= @from and cs.opened_at_utc < @to. Consecutive days can then share a boundary value, and a shift opened exactly on it lands in one of them, never in both. I select by opening time because that is the time this code already reads from the session row. A shift opened before midnight and worked past it belongs to the day it was opened, whole, which suits a book that has to start from its float. Splitting by movement time would leave the second part without a float.

The bounds are plain long values on the same scale as the column, because the reader takes opened_at_utc with GetInt64 and hands it on untouched. Converting from a local calendar day is a matter of the shop's time zone, and this class knows nothing of that. The caller that knows the zone does the conversion. A period whose start is not below its end matches no row and gives an empty list, so it needs no special branch.

Order has to be settled in the query. I sort by opened_at_utc and then by id, so two tills opened at the same instant still come back in a stable order. The movement query breaks its ties with m.rowid, but for sessions I prefer a column this code already relies on, because I have not checked how that table is declared. The id says nothing about which of two simultaneous shifts came first, and there is no real answer to that anyway.

The alternative I weighed is one large movement query for the whole period, cut into books as the session id changes. It saves round trips, but it needs a second form of the movement SQL and grouping logic around the balance, and a session with no movements would have to be put back by hand. With the split, each session simply runs the existing movement query. A period probably holds a handful of shifts, and SQLite answers inside the process, so one movement query per shift is a fair price. The session rows are all collected before the first movement query, so no reader stays open while another command runs.

Take three sessions: A opened at 1000 with a float of 20000, B opened at 5000 with a float of 0, and C opened at 9000. Today someone who knows A's id gets a book whose first line has amount 20000 and balance 20000, and must make another call for B. Asked for 1000 to 9000, the new read returns two books, A then B. A's first line is the same 20000 and 20000, B starts at 0 and 0, and C is left out because 9000 is the excluded end.

For the single read I follow the same values through. With A's id, OpeningLine takes 1000 as the time and 20000 as both amount and balance, and ReadBookAsync starts its list with that line and its balance from opening.AmountMinor, which is the number lines[0].AmountMinor gives now. An unknown id still returns null before any movement is read. The signature stays as it is. The reader is registered as a singleton and ReportsGateway holds one, so both carry on untouched, and sharing one instance stays safe because the new read keeps everything in locals.

One consequence of building several books in a single call is that a failure in any of them fails the whole period. If one session's figures cannot be read, the caller gets the exception and no partial list. I think that is right for a cash report, where a silently missing shift is worse than an error. The cancellation token goes into every query, so a long period can be abandoned between shifts. I take no surrounding transaction, so a movement recorded while the books are being built may appear in a later book. Each book still reads its movements in one query and stays consistent in itself.

A test should create the three sessions above and pin the two boundaries, the order, and the empty list for a period without shifts. It should include a session with no movements, which must still appear with just its opening line, and two sessions with different floats, to show that no balance leaks from one book into the next. The most telling check compares each book from the period with what ReadAsync returns for the same id, line by line and in both totals. That also catches a wrong ordinal in the shared session query, provided the expected time, float and user name are stated outright for at least one session.

@@ -3,6 +3,8 @@
  * supplies the opening float as the first line. The session's movements are then read in time
  * order, and each one is classified and added to a running balance that starts at the float. The
  * in and out totals are summed afterwards from all the lines, including the opening one.
+ * A period read fetches the rows of all sessions opened in the period with one query, then builds
+ * each session's book the same way on that connection. Balances never carry over between books.
  */
 using Microsoft.Data.Sqlite;
 using AlsaNor.Core.Ids;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Reads a shift's cash book: the opening float, then every <c>cash_movements</c> row of the session in
 /// the order it happened, each with its running drawer balance. The last balance is the expected cash.
+/// The books of all shifts opened in a period can be read together, one book per shift.
 /// </summary>
 public sealed class CashBookReader
 {
@@ -34,6 +37,15 @@
          ORDER BY m.occurred_at_utc, m.rowid;
         """;
 
+    /// <summary>
+    /// The session rows behind the opening lines, in the column order <see cref="OpeningLine"/> expects.
+    /// Each read appends its own WHERE clause.
+    /// </summary>
+    private const string SessionsSql = """
+        SELECT cs.id, cs.opened_at_utc, cs.opening_float_amount, COALESCE(u.display_name, '')
+          FROM cash_sessions cs LEFT JOIN app_users u ON u.id = cs.opened_by_user_id
+        """;
+
     private readonly IMainDbConnectionSource _connections;
 
     public CashBookReader(IMainDbConnectionSource connections)
@@ -46,17 +58,11 @@
     public async Task<CashBook?> ReadAsync(Guid cashSessionId, CancellationToken cancellationToken = default)
     {
         await using SqliteConnection connection = _connections.OpenRead();
-        // The session id is encoded once and bound to both queries.
-        byte[] session = GuidBigEndian.ToBytes(cashSessionId);
-        List<CashBookLine> lines = [];
+        CashBookLine opening;
         await using (SqliteCommand command = connection.CreateCommand())
         {
-            command.CommandText = """
-                SELECT cs.opened_at_utc, cs.opening_float_amount, COALESCE(u.display_name, '')
-                  FROM cash_sessions cs LEFT JOIN app_users u ON u.id = cs.opened_by_user_id
-                 WHERE cs.id = @session;
-                """;
-            command.Parameters.Add(new SqliteParameter("@session", SqliteType.Blob) { Value = session });
+            command.CommandText = SessionsSql + " WHERE cs.id = @session;";
+            command.Parameters.Add(new SqliteParameter("@session", SqliteType.Blob) { Value = GuidBigEndian.ToBytes(cashSessionId) });
             await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             // An unknown session id returns null before the movement query runs. A session with no
             // movements returns a book holding only the opening line.
@@ -65,17 +71,55 @@
                 return null;
             }
 
-            // The opening line has no movement id, and its running balance equals the float
-            // itself.
-            long opening = reader.GetInt64(1);
-            lines.Add(new CashBookLine(
-                null, reader.GetInt64(0), CashBookClass.OpeningFloat, "OpeningFloat", opening, "الرصيد الافتتاحي", null, null,
-                false, reader.GetString(2), opening));
+            opening = OpeningLine(reader);
         }
+
+        return await ReadBookAsync(connection, cashSessionId, opening, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The cash books of every session opened from <paramref name="fromUtc"/> up to, but not including,
+    /// <paramref name="toUtc"/>, in opening order; empty when there is none. Both bounds are on the same
+    /// scale as <c>opened_at_utc</c>. A session belongs whole to the period it was opened in.
+    /// </summary>
+    public async Task<IReadOnlyList<CashBook>> ReadOpenedBetweenAsync(
+        long fromUtc, long toUtc, CancellationToken cancellationToken = default)
+    {
+        await using SqliteConnection connection = _connections.OpenRead();
+        List<(Guid Id, CashBookLine Opening)> sessions = [];
+        await using (SqliteCommand command = connection.CreateCommand())
+        {
+            // Sessions opened at the same instant fall back to their id, so the order is stable.
+            command.CommandText = SessionsSql
+                + " WHERE cs.opened_at_utc >= @from AND cs.opened_at_utc < @to ORDER BY cs.opened_at_utc, cs.id;";
+            command.Parameters.Add(new SqliteParameter("@from", SqliteType.Integer) { Value = fromUtc });
+            command.Parameters.Add(new SqliteParameter("@to", SqliteType.Integer) { Value = toUtc });
+            await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                sessions.Add((GuidBigEndian.FromBytes((byte[])reader[0]), OpeningLine(reader)));
+            }
+        }
+
+        List<CashBook> books = [];
+        foreach ((Guid id, CashBookLine opening) in sessions)
+        {
+            books.Add(await ReadBookAsync(connection, id, opening, cancellationToken).ConfigureAwait(false));
+        }
+
+        return books;
+    }
+
+    /// <summary>One session's book: its opening line, then its movements read on the given connection.</summary>
+    private static async Task<CashBook> ReadBookAsync(
+        SqliteConnection connection, Guid cashSessionId, CashBookLine opening, CancellationToken cancellationToken)
+    {
+        byte[] session = GuidBigEndian.ToBytes(cashSessionId);
+        List<CashBookLine> lines = [opening];
 
         // The running balance starts from the opening float, so each later line shows the drawer
         // amount after that movement.
-        long balance = lines[0].AmountMinor;
+        long balance = opening.AmountMinor;
         await using (SqliteCommand command = connection.CreateCommand())
         {
             command.CommandText = MovementsSql;
@@ -120,6 +164,18 @@
             lines.Where(l => l.AmountMinor < 0).Sum(l => l.AmountMinor));
     }
 
+    /// <summary>
+    /// The first line of a book, from the current <see cref="SessionsSql"/> row. It has no movement id,
+    /// and its running balance equals the float itself.
+    /// </summary>
+    private static CashBookLine OpeningLine(SqliteDataReader reader)
+    {
+        long amount = reader.GetInt64(2);
+        return new CashBookLine(
+            null, reader.GetInt64(1), CashBookClass.OpeningFloat, "OpeningFloat", amount, "الرصيد الافتتاحي", null, null,
+            false, reader.GetString(3), amount);
+    }
+
     /// <summary>Expenses and advances by their own rows; the rest by movement type, then by the document they reference.</summary>
     private static CashBookClass ClassOf(string movementType, string referenceDocType, bool isExpense, bool isAdvance) =>
         isExpense ? CashBookClass.Expense : isAdvance ? CashBookClass.EmployeeAdvance : movementType switch
